While asynchronous invoice uploads are running, the e-billing service only says how many are pending. If a completion is never reported, the number stays up and nothing tells the caller which invoice is stuck or how long it has been waiting. Callers should be able to ask whether a given invoice is still being uploaded. They should also be able to get the pending uploads, oldest first, with their start time and time spent so far, and narrow them to those running for at least a given time. The existing count, events and exceptions must behave as they do today.

The service keeps one piece of information about asynchronous uploads: the number behind NumberOfOutgoingInvoices. UploadInvoiceAsync raises it just before calling SendInvoiceAsync. It comes down again in the catch around that call, or in OnUploadInvoiceOpertionCompleted when the completion is reported. The invoice ID is at hand in all of these places, yet it goes into a trace message or on to the send, and is never kept.

That is the root of the gap. A number can say that something is pending but not what. If a concrete service starts an upload and its completion never arrives, the count stays at one or more indefinitely, and a caller has no way to tell which invoice to look into. It also cannot tell an upload that began a moment ago from one that has been silent for an hour.

So I want the service to remember each upload, not just count it. The record needs the invoice ID, the moment it started and a way to read how long it has been running. Callers then get three questions answered: is this invoice outgoing, what is outgoing, and what has been outgoing for at least a given time. The last one is what a screen or a watchdog needs to pick out stuck uploads.

I could derive the count from the new list and drop the integer. I decide against it, because NumberOfOutgoingInvoices has a protected setter, and a concrete service may probably assign it directly. With a derived value such an assignment would have nothing sensible to do. The count therefore keeps its own field and its own arithmetic, and the list of uploads lives beside it as extra information.

A plain set of invoice IDs would be smaller, but it fails in two ways. It cannot carry the start of an upload, and it folds two simultaneous uploads of the same invoice into one, so the first completion would make the invoice look finished while the second is still under way. A list with one entry per upload has neither problem, and appending keeps the entries in starting order without any sorting.

Time needs some care. A wall clock time is useful to show to a person, so each entry has StartedAt, which I take in UTC so that its meaning does not depend on the machine's time zone. Measuring with it would be fragile, because the system clock can be adjusted while an upload runs. The duration comes from a Stopwatch instead, which is in System.Diagnostics, the same namespace as the trace types already used here. Elapsed is live, so it keeps growing if a caller holds on to an entry after the upload ends; I say so in its comment.

Completions of asynchronous calls can probably arrive on a different thread from the one that started the upload, and a list is not safe under that kind of use. Every access therefore takes a lock on the list, and the query returns an array copied under that lock, so a caller can loop over it while uploads come and go. No subscriber and no send is ever called while the lock is held, which keeps it from taking part in a deadlock.

The entry has to exist before SendInvoiceAsync runs, for the reason the comment above the increment already gives: a subclass may raise the completion before the call returns. The mock service in the program reports its uploads through OnUploadInvoiceOpertionCompleted, so this order matters in practice. If the entry were recorded after the send, a completion raised within it would find nothing to take out, and the invoice would then look outgoing forever.

Take invoices 1001 and 1002 started in that order, with 1001 reported as completed. Today NumberOfOutgoingInvoices reads 1, and nothing says that the remaining one is 1002. With the new members the count still reads 1, IsInvoiceOutgoing gives false for 1001 and true for 1002, and GetOutgoingInvoices returns a single entry for 1002. Asking for uploads of at least ten minutes returns that entry only once its Elapsed reaches ten minutes, since the comparison includes the limit itself.

The failing send is the second case. If SendInvoiceAsync throws for invoice 1003 with nothing else pending, the count goes from 0 to 1 and back to 0, and the exception leaves through the same throw as now. The entry for 1003 has to go at that point as well, otherwise the list would report an upload that never took place. The catch removes the very entry that this call created, by reference and not by invoice ID.

That choice pays off when a completion is raised inside the send and something then throws on the way back, for instance a subscriber. The completion has already taken the entry out, so the catch finds nothing and does no harm, and an unrelated upload keeps its entry. The count in that situation is lowered twice, from 1 to 0 and then to -1, exactly as it is today. I leave that alone, because the count is meant to behave as before, but it means the list is the more dependable of the two there.

A completion only carries the invoice ID, so on that side the oldest entry with that ID is taken out. If the same invoice is uploaded twice at once, the first completion may really belong to the second upload, and the remaining entry would then show the later start. The invoice is still correctly shown as outgoing until both are reported, which is the part that matters. A completion for an ID with no entry changes nothing in the list. Since the entry goes before the count is lowered and before subscribers are notified, a handler asking about its own invoice gets false unless another upload of it is pending.

Existing callers need no adjustment. UploadInvoiceAsync keeps its signature, the constructor takes the same arguments, and concrete services have no new abstract member to implement. The new entry type carries the same Obsolete marking as the types around it, so it does not look like a fresh supported surface next to a deprecated one. A service that overrides OnUploadInvoiceOpertionCompleted without calling the base would leave entries behind, but the same is already true of the count.

Tests can use a small service whose send does nothing until told to complete. They should pin that an invoice is outgoing after the start and not after its completion, that the result is in starting order, and that two uploads of one invoice need two completions. They should also cover a send that throws, leaving no entry and a count of 0, and a completion raised within the send. For the minimum time, zero should return everything and a very long span nothing, which avoids any dependence on real waiting. Finally, an array obtained earlier should keep its contents after the upload it names has finished.

@@ -50,6 +50,47 @@
         public Dictionary<long, InvoiceStatus> Result
         {
             get { return this.result; }
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous invoice upload which has been started and not been reported as finished yet
+    /// </summary>
+    [Obsolete("CR 41494")]
+    public class OutgoingInvoice
+    {
+        private long invoiceID;
+        private DateTime startedAt;
+        private Stopwatch stopwatch;
+
+        internal OutgoingInvoice(long invoiceID)
+        {
+            this.invoiceID = invoiceID;
+            this.startedAt = DateTime.UtcNow;
+            this.stopwatch = Stopwatch.StartNew();
+        }
+
+        public long InvoiceID
+        {
+            get { return this.invoiceID; }
+        }
+
+        /// <summary>
+        /// Start of the upload in UTC. It is meant for display; use Elapsed for measuring, because
+        /// the system clock can be adjusted while the upload runs.
+        /// </summary>
+        public DateTime StartedAt
+        {
+            get { return this.startedAt; }
+        }
+
+        /// <summary>
+        /// Time since the start of the upload. The value is live and keeps growing even after the
+        /// upload has finished.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return this.stopwatch.Elapsed; }
         }
     }
 
@@ -131,6 +172,12 @@
             protected set { m_invoiceOutgoingNumber = value; }
         }
 
+        /// <summary>
+        /// One entry per upload started through UploadInvoiceAsync and not finished yet, in starting
+        /// order. Completions may arrive on another thread, so every access locks the list.
+        /// </summary>
+        private readonly List<OutgoingInvoice> m_outgoingInvoices = new List<OutgoingInvoice>();
+
         #region .ctor
 
         public EBillService(IEBillServiceDataProtocol protocol, ICredentialsProvider provider, IEBillInvoiceXMLGenerator generator, long CompanyId, long ServiceLockId)
@@ -167,12 +214,16 @@
                 // The increment comes before the send because a subclass may raise the completion
                 // event, which decrements, before SendInvoiceAsync returns.
                 NumberOfOutgoingInvoices++;
+                OutgoingInvoice outgoingInvoice = AddOutgoingInvoice(invoiceID);
                 try
                 {
                     SendInvoiceAsync(invoiceID);
                 }
                 catch (Exception ex)
                 {
+                    // Removes exactly the entry of this call. If a completion event has already taken
+                    // it out, there is nothing left to remove.
+                    RemoveOutgoingInvoice(outgoingInvoice);
                     // Undoes the increment when no completion event will come to balance it.
                     NumberOfOutgoingInvoices--;
                     throw ex;
@@ -198,6 +249,40 @@
             // The status is looked up by the provider identifier of the invoice's latest upload,
             // not by the invoice ID.
             return GetInvoiceStatus(m_dataProtocol.GetLastIdentifier(invoiceID));
+        }
+
+        /// <summary>
+        /// Tells whether an asynchronous upload of the specified invoice is still in progress
+        /// </summary>
+        /// <param name="invoiceID"></param>
+        public bool IsInvoiceOutgoing(long invoiceID)
+        {
+            lock (m_outgoingInvoices)
+            {
+                return m_outgoingInvoices.Exists(delegate(OutgoingInvoice item) { return item.InvoiceID == invoiceID; });
+            }
+        }
+
+        /// <summary>
+        /// Get all asynchronous uploads in progress
+        /// </summary>
+        /// <returns>Returns a copy of the current uploads, the oldest first</returns>
+        public OutgoingInvoice[] GetOutgoingInvoices()
+        {
+            return GetOutgoingInvoices(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Get the asynchronous uploads which have been in progress for at least the specified time
+        /// </summary>
+        /// <param name="minimumElapsed">Shortest running time of the uploads to return</param>
+        /// <returns>Returns a copy of the matching uploads, the oldest first</returns>
+        public OutgoingInvoice[] GetOutgoingInvoices(TimeSpan minimumElapsed)
+        {
+            lock (m_outgoingInvoices)
+            {
+                return m_outgoingInvoices.FindAll(delegate(OutgoingInvoice item) { return item.Elapsed >= minimumElapsed; }).ToArray();
+            }
         }
 
         /// <summary>
@@ -283,6 +368,8 @@
         protected virtual void OnUploadInvoiceOpertionCompleted(object sender, UploadInvoiceCompletedEventArgs e)
         {
             ts.TraceEvent(TraceEventType.Information, 0, "Asyncronyous invoice (id={0}) uploading finished", e.InvoiceID);
+            // Done before the subscribers are called, so they no longer see this upload as outgoing.
+            RemoveOldestOutgoingInvoice(e.InvoiceID);
             NumberOfOutgoingInvoices--;
             // The handler is copied to a local first so that a subscriber leaving between the null
             // check and the call does not cause a NullReferenceException.
@@ -326,5 +413,47 @@
         }
 
         #endregion protected
+
+        #region private
+        /// <summary>
+        /// Records the start of an asynchronous upload
+        /// </summary>
+        /// <returns>Returns the new entry, so that the caller can remove exactly this one</returns>
+        private OutgoingInvoice AddOutgoingInvoice(long invoiceID)
+        {
+            lock (m_outgoingInvoices)
+            {
+                // Created inside the lock so that the list order is the starting order.
+                OutgoingInvoice outgoingInvoice = new OutgoingInvoice(invoiceID);
+                m_outgoingInvoices.Add(outgoingInvoice);
+                return outgoingInvoice;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given entry; does nothing if it is already gone
+        /// </summary>
+        private void RemoveOutgoingInvoice(OutgoingInvoice outgoingInvoice)
+        {
+            lock (m_outgoingInvoices)
+            {
+                m_outgoingInvoices.Remove(outgoingInvoice);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entry of the specified invoice. A completion carries only the invoice ID,
+        /// so with several uploads of one invoice each completion takes out one entry.
+        /// </summary>
+        private void RemoveOldestOutgoingInvoice(long invoiceID)
+        {
+            lock (m_outgoingInvoices)
+            {
+                int index = m_outgoingInvoices.FindIndex(delegate(OutgoingInvoice item) { return item.InvoiceID == invoiceID; });
+                if (index >= 0)
+                    m_outgoingInvoices.RemoveAt(index);
+            }
+        }
+        #endregion private
     }
 }
